The quest page has no way to give up on a single quest. A player stuck with a task they cannot or will not do, such as getting kicked by a horse or walking a hundred steps, can only get new quests through the video. That redraws all three at once, throwing away quests already done. A player should be able to swap one quest that is not done for a different task, leaving the other two and their progress alone. Done quests cannot be swapped, so completing a quest never turns into a free new one.

Today the only way quests change is `SortQuests`. It fills all three slots in turn, drawing a task with `Random.Range(0, verbs.Length)` and redrawing while it equals `quests[0]` (from slot 1 on) or `quests[1]` (for slot 2). It then draws a goal between `minGoals` and `maxGoals` inclusive, clears `done`, and writes "q", "qg" and "qd" to PlayerPrefs. The video button calls it and then `SetQuests`. So every quest is replaced together, and a quest the player already completed is reset along with the one they wanted rid of. There is no per-quest operation at all.

I want a public method that swaps one slot, to be wired to a button on the quest page, as the video button is. It takes the slot index. It refuses a slot that is out of range, empty (`quests[i] < 0`, the same test `QuestText` and `ShowProgress` use), or already done, and returns false in those cases so a button can show that nothing happened. Otherwise it draws a new task that differs from the two other slots and from the task being dropped, because rerolling into the same task would feel like a broken button. It saves the new task with a fresh goal and not done, then rewrites that slot's text and progress on the page.

The drawing logic now lives inline in `SortQuests`. Rather than copy it, I move it into a private helper that fills one slot and saves it. The helper takes the slot, how many leading slots to check for duplicates, and a task to avoid. `SortQuests` calls it with the slot index as the count, so slot i is only compared with slots 0 to i-1, exactly as the present while condition does. I pass -1 as the task to avoid, and -1 never matches a task index. The swap calls it with a count of 3, so every other slot is checked, and with the old task to avoid. The duplicate check skips the slot being drawn. For `SortQuests` that changes nothing, because slot i is never below the count i. The sequence of `Random.Range` calls stays the same: a task, any redraws, then the goal. So `SortQuests` keeps its behaviour, and the video button's `SortQuests()` then `SetQuests()` works as before.

The harder part is `sortedThisRound`. It is one flag for all three quests. `SortQuests` sets it to `Game.manager.isOver`. While it is true, `ShowProgress` shows 0 and `RefreshQuestStatus` skips marking entirely, so quests drawn on the stats page count from the next round. A single swapped quest needs the same treatment, but only for its own slot. If a player swaps slot 1 on the stats page after scoring this round, slots 0 and 2 must still be able to complete from this round's counters. The new quest in slot 1 must not complete instantly from counters earned before it existed.

So the single flag becomes an array of three, one per slot. `SortQuests` sets all three to `Game.manager.isOver`, and the swap sets only its own slot. `ShowProgress` tests its slot's flag where it tested `sortedThisRound`. `RefreshQuestStatus` drops the flag from its outer condition and checks it per slot inside the marking loop. I considered keeping `sortedThisRound` and adding a second structure just for swapped slots, but that gives two sources of truth for one idea. The array says exactly what is true: this slot's task was drawn after the round ended. Like the old flag, it is not saved and starts false, which matches what happens today when the scene starts.

Example one: during play, the quests are Kill 10 bandits, Dig 2 gold nuggets and Walk 60 steps forward, and the player has destroyed 4 boxes this round. Today nothing can change just the nugget quest. With the change, swapping slot 1 draws from every task except 0, 5 and 7. Say it lands on Destroy boxes with goal 6. The flag for slot 1 is false because the round is running, so the page shows 4/6 right away. This matches what `SortQuests` already does when it runs mid-round, where progress reads from the current `Stats`.

Example two: on the stats page after a round, Kill 10 bandits is done and Walk 60 steps forward is not, with the player at 45 steps. Swapping the done slot returns false and changes nothing. Swapping the walk slot to, say, Explode 2 barrels after 3 barrels were exploded this round gives 0/2 for that slot, because its flag is true. The next `RefreshQuestStatus` will not mark it. Under the old single flag there was no way to express this mix.

Edge cases I am checking. The one-time tasks, indices 8 to 10, have equal min and max goals of 1, so the goal draw gives 1 and the text is the bare verb, as before. The pool never runs dry: there are eleven tasks and at most three are excluded (two other slots and the old task), so the redraw loop always ends. An empty neighbour slot holds -1 and matches no task. A slot whose stored task is corrupt is not something the present code guards against, and I do not add that here.

`RefreshQuestStatus` can be mid-yield while a swap happens. It reads `done[i]` and `quests[i]` fresh on each pass, so a swapped slot is judged by its new task. Because the swap refuses done slots, the loop never un-marks something it just marked. No PlayerPrefs keys or formats change: the swap writes the same "q", "qg" and "qd" keys with the same encoding, task + 1 and 1 for done, so saved games load as before.

Comments need small updates. The class summary says a quest reached stays done until new quests are sorted. That stays true, since done quests cannot be swapped, and I add that a quest not yet done can be swapped alone. The `SortQuests` comment about quests drawn after the round is still accurate and needs no change. The new method gets its own summary stating the refusals and the next-round rule.

A test should pin down several things. The swap returns false and leaves the prefs untouched for a done slot, an empty slot and an out-of-range index. A successful swap never yields the old task or either neighbour's task. The neighbours' task, goal and done keys stay unchanged. A swap while `Game.manager.isOver` is true shows 0 for that slot and is not marked by the next refresh, while the other slots still are. `SortQuests` with a fixed random seed still produces the same three quests as before the refactor.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The three quests of the quest page. Each is a task with a goal, measured on this round's
-/// counters; a quest reached is marked and stays done until new quests are sorted. Saved in
-/// PlayerPrefs as "q0".."q2" (task + 1, so 0 means none saved), "qg0".. (goal) and "qd0".. (done).
+/// counters; a quest reached is marked and stays done until new quests are sorted, while one not
+/// done yet can be swapped alone for another task. Saved in PlayerPrefs as "q0".."q2" (task + 1,
+/// so 0 means none saved), "qg0".. (goal) and "qd0".. (done).
 /// </summary>
 public class Missions : MonoBehaviour {
 
@@ -29,7 +30,8 @@
 	int[] quests = new int[3];
 	int[] goals = new int[3];
 	bool[] done = new bool[3];
-	bool sortedThisRound = false;
+	// Per quest: drawn once the round was over, so it counts from the next round.
+	bool[] fromNextRound = new bool[3];
 
 	void Awake () {
 		manager = this;
@@ -47,21 +49,39 @@
 	/// round is over (the video on the stats page) count from the next round.
 	/// </summary>
 	public void SortQuests () {
+		bool isOver = Game.manager.isOver;
 		for (int i = 0; i < 3; i++) {
-			int quest = Random.Range(0, verbs.Length);
-			while ((i > 0 && quest == quests[0]) || (i > 1 && quest == quests[1])) {
-				quest = Random.Range(0, verbs.Length);
+			DrawQuest(i, i, -1);
+			fromNextRound[i] = isOver;
+		}
+		Debug.Log("<color=cyan>New quests sorted</color>");
+	}
+
+	/// <summary>
+	/// Draws a task for quest i that none of the first checkedSlots other quests has and that is
+	/// not the leaving one, gives it a goal in its range and saves it, not done.
+	/// </summary>
+	void DrawQuest (int i, int checkedSlots, int leaving) {
+		int quest = Random.Range(0, verbs.Length);
+		while (quest == leaving || TakenByOther(quest, i, checkedSlots)) {
+			quest = Random.Range(0, verbs.Length);
+		}
+		quests[i] = quest;
+		goals[i] = Random.Range(minGoals[quest], maxGoals[quest] + 1);
+		done[i] = false;
+
+		PlayerPrefs.SetInt("q" + i, quest + 1);
+		PlayerPrefs.SetInt("qg" + i, goals[i]);
+		PlayerPrefs.SetInt("qd" + i, 0);
+	}
+
+	bool TakenByOther (int quest, int i, int checkedSlots) {
+		for (int j = 0; j < checkedSlots; j++) {
+			if (j != i && quests[j] == quest) {
+				return true;
 			}
-			quests[i] = quest;
-			goals[i] = Random.Range(minGoals[quest], maxGoals[quest] + 1);
-			done[i] = false;
-
-			PlayerPrefs.SetInt("q" + i, quest + 1);
-			PlayerPrefs.SetInt("qg" + i, goals[i]);
-			PlayerPrefs.SetInt("qd" + i, 0);
 		}
-		sortedThisRound = Game.manager.isOver;
-		Debug.Log("<color=cyan>New quests sorted</color>");
+		return false;
 	}
 
 	/// <summary>
@@ -79,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// Swaps quest i, not done yet, for another task than its own and the other two, with a new
+	/// goal, and writes it on the quest page. The other quests keep their task, goal and progress.
+	/// Returns false, changing nothing, for a done quest or an empty slot. Like sorted quests, one
+	/// drawn once a round is over counts from the next round.
+	/// </summary>
+	public bool ReplaceQuest (int i) {
+		if (i < 0 || i >= 3 || quests[i] < 0 || done[i]) {
+			return false;
+		}
+		DrawQuest(i, 3, quests[i]);
+		fromNextRound[i] = Game.manager.isOver;
+
+		questTexts[i].text = QuestText(quests[i], goals[i]);
+		ShowProgress(i);
+		Debug.Log("<color=cyan>Quest replaced: " + QuestText(quests[i], goals[i]) + "</color>");
+		return true;
+	}
+
+	/// <summary>
 	/// Shows each quest's progress, then marks and saves the ones reached, one by one. With
 	/// justShowQuests set, this refresh only shows.
 	/// </summary>
@@ -90,9 +129,9 @@
 			ShowProgress(i);
 		}
 
-		if (!onlyShow && !sortedThisRound) {
+		if (!onlyShow) {
 			for (int i = 0; i < 3; i++) {
-				if (!done[i] && Progress(quests[i]) >= goals[i]) {
+				if (!fromNextRound[i] && !done[i] && Progress(quests[i]) >= goals[i]) {
 					done[i] = true;
 					PlayerPrefs.SetInt("qd" + i, 1);
 					yield return new WaitForSeconds(0.5f);
@@ -147,7 +186,7 @@
 		}
 
 		int progress = goals[i];
-		if (sortedThisRound) {
+		if (fromNextRound[i]) {
 			progress = 0;
 		} else if (!done[i]) {
 			progress = System.Math.Max(0, System.Math.Min(Progress(quests[i]), goals[i]));
